Discharge records expose no typed discharge date. Code that needs to know when a patient was discharged has to reach into the raw Fields collection by string key and handle the value untyped. Add a typed, nullable discharge date accessor like the other columns, since a pending discharge has no date yet.

The class wraps each column of a discharge record in a `FieldDecorator` of the column's type. It builds the wrapper on first read and caches it in a backing field. The dates it offers are `DATE_ENTERED`, typed as always set, and `APPOINTMENT_DATE`, which is nullable. Nothing represents the moment of discharge itself. `DischargeIntBO` derives from this class, so business logic there has no typed member for that date and would have to index `Fields["DISCHARGE_DATE"]` directly. That bypasses the typing that is the whole point of this class.

I follow the pattern that the closing doc comment spells out: a backing field plus a getter whose key matches the column name exactly. Making the type `DateTime?` is the important decision. A record is probably created before the discharge actually happens, so the column has to be able to stay empty. Typing it as `DateTime`, like `DATE_ENTERED`, would claim it is always set. I place the new member after `STATUS`, because the two belong together: a status change to discharged is when the date gets filled in. The key string must be `DISCHARGE_DATE` exactly. It still has to be checked that the underlying record really carries a column by that name, because the key, not the property name, decides which entry is wrapped.

The doc comment on `APPOINTMENT_DATE` says it is the only nullable date in the class. That becomes false, so I reword it to say it is nullable like `DISCHARGE_DATE`. No existing member changes, so everything `DischargeIntBO` uses today still compiles and behaves the same.

Today, `po.DISCHARGE_DATE` does not compile, and a caller gets only the untyped entry from `Fields["DISCHARGE_DATE"]`. With the new member, the first read of `po.DISCHARGE_DATE` returns a `FieldDecorator<DateTime?>` around that entry. A second read returns the same instance, and a record that is not yet discharged can hold null there. A test should pin down that the wrapper wraps the `DISCHARGE_DATE` entry, that repeated reads return the same object, and that a null value is accepted.

@@ -67,7 +67,7 @@
         }
         IField<DateTime?> _APPOINTMENT_DATE;
         /// <summary>
-        /// This is the only nullable date here, while DATE_ENTERED is typed as always set.
+        /// This is nullable like DISCHARGE_DATE, while DATE_ENTERED is typed as always set.
         /// </summary>
         public IField<DateTime?> APPOINTMENT_DATE
         {
@@ -117,5 +117,17 @@
                 return _STATUS; 
             }
         }
+        IField<DateTime?> _DISCHARGE_DATE;
+        /// <summary>
+        /// Nullable because a discharge that is still pending has no date yet.
+        /// </summary>
+        public IField<DateTime?> DISCHARGE_DATE
+        {
+            get {
+                if (_DISCHARGE_DATE == null)
+                    _DISCHARGE_DATE = new FieldDecorator<DateTime?>(Fields["DISCHARGE_DATE"]);
+                return _DISCHARGE_DATE; 
+            }
+        }
     }
 }
